IVAccountingVerifier is harder to follow than its job requires. CheckAccountingItems carries a status variable through a null test that can never fail, and through a general catch block whose assigned status nobody receives. That block also rethrows in a way that discards the stack trace of the original failure. The constructor assigns ExportPath to itself only to get the folder created.

Simplify both so the code states directly what it does. Returned statuses, exception types and messages, the trace output and folder creation must stay as they are. The only visible difference should be that unexpected exceptions keep their original stack trace.

CheckAccountingItems has a small job: build a contract, run the one check that ChekingType selects, and turn a KeyNotFoundException into FAILED. The present lines bury that under a mutable verifyStatus, which starts as UNCHECKED, is assigned in four switch cases and two catch blocks, and is returned at the very end. To know what a given case returns, I have to follow the variable through the whole method.

The outermost layer is the test for a contract that is not null. The comment above it already admits that GetContract always constructs a new GeneralContract, so the test never fails. A C# constructor expression does not yield null, so the branch in which the checks are skipped cannot happen. The test only adds a level of indentation and suggests to a reader that a missing contract is a real case that ends as UNCHECKED.

The second redundant piece is the general catch block. It sets verifyStatus to FAILED and then executes throw ex, so the method exits by exception and the assignment is lost. The block therefore handles nothing. It does have one side effect, and a harmful one: throwing the caught variable again restarts its stack trace at CheckAccountingItems, so the frames inside the contract where the failure really began disappear.

I considered keeping the block and writing a bare throw instead. That would keep the useful frames, but the block would still do nothing except assign a value that is never read. Leaving it out has the same effect for the caller with less code. The KeyNotFoundException handler stays, because it does change the outcome: it writes the message to the trace and reports FAILED.

With those two layers gone, each case can return the result of its check directly, and the variable is no longer needed. The UNCHECKED result has to survive, though, because a CheckType value outside the four handled ones currently falls through the switch and comes back as UNCHECKED. I give that situation an explicit default case. This also lets the compiler see that every path returns, and it puts the comment about unhandled values next to the code that deals with them.

A table from CheckType to a delegate would be another way to shorten the switch. I do not want it here. There are only four checks, they are all plain method calls on the same contract, and a dictionary lookup would itself throw KeyNotFoundException for an unknown type. That exception is exactly the one this method turns into FAILED, so an unknown type could change from UNCHECKED to FAILED by accident. The switch is clearer and safer.

Some inputs show the equivalence. If ChekingType is PatientData and CheckPatientData throws a KeyNotFoundException, the present lines trace ex.Message and return FAILED, and the new lines do the same. If ChekingType is (CheckType)99, assuming no member has that value, the present switch matches nothing and UNCHECKED comes back; the new default case returns UNCHECKED as well. In both versions the contract is built before the try block, so an exception thrown while it is constructed is not translated.

The case that does differ is an InvalidOperationException thrown inside CheckLeistungen. Today the caller receives that same exception object, but its stack trace begins at the throw ex statement. Afterwards the caller receives the same object with the same type and message, and the trace begins at the method that threw it. Code that catches by type is unaffected. Only something that compares stack trace text could tell the two apart, and I consider that an improvement rather than a risk.

The constructor has a different awkwardness. It ends with ExportPath = _ExportPath, which looks like a mistake until the comment explains that the assignment exists only to trigger the folder creation in the setter. I move that creation into a private method, EnsureExportDirectory, and call it from both the setter and the constructor. The condition moves over unchanged: an empty path creates nothing, and a folder that already exists is left alone. Repeating the condition in the constructor would also avoid the self-assignment, but then the rule for when a folder is created would exist twice.

The order matters in both callers. The setter must store the value before it calls the method, because the method reads _ExportPath. Setting ExportPath to an empty string therefore still stores the empty string and creates no directory, while setting it to a missing folder stores the path and creates that folder. In the constructor the call stays at the end, after the quarter and year checks, so that data with an invalid year such as 2005 still throws a VerifierException before this instance creates any folder. I keep a comment there, since the position is deliberate.

The header comment of the file says that the constructor assigns ExportPath through its setter, which will no longer be true, so that sentence has to describe the folder creation instead. Its closing statement, that other exceptions reach the caller, remains correct. Outside this class nothing needs to follow: VerifierService constructs the verifier with its data and returns the result of CheckAccountingItems, and the constructor, the method and the ExportPath property all keep their signatures.

Tests should pin down the behaviour that must not move. An unhandled CheckType value gives UNCHECKED, a KeyNotFoundException from a check gives FAILED, and any other exception arrives with its own type and with a stack trace that still contains the method that threw it. For the path, a test should set a missing folder and see it created, and set an empty string and see it stored without an error. Provoking exceptions from a check probably needs VerifierData prepared to make GeneralContract fail, because the contract is constructed inside the class; how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Validates the accounting quarter and year of a VerifierData on construction and runs one kind of
  * check on it through a GeneralContract. The constructor rejects quarters outside 1–4 and years
- * outside 2006–2100. It then assigns ExportPath through its setter so the export directory exists.
+ * outside 2006–2100. It then creates the export directory if it is missing.
  * CheckAccountingItems builds a new contract per call and chooses the check by ChekingType. A
  * KeyNotFoundException yields FAILED and is traced; other exceptions reach the caller.
  */
@@ -46,10 +46,7 @@
 
                 _ExportPath = value;
 
-                if (!string.IsNullOrEmpty(_ExportPath) && !Directory.Exists(_ExportPath))
-                {
-                    Directory.CreateDirectory(_ExportPath);
-                }
+                EnsureExportDirectory();
             }
         }
 
@@ -82,9 +79,8 @@
                 throw new VerifierException("Invalid accounting-year specified. Value should be 2006 to 2100.");
             }
 
-            // Assigns the field to itself through the setter only to create the folder; this runs
-            // after the quarter and year checks pass.
-            ExportPath = _ExportPath;
+            // Runs only after the quarter and year checks pass, so rejected data creates no folder.
+            EnsureExportDirectory();
         }
 
          /// <summary>
@@ -93,46 +89,32 @@
         /// <returns>the status of checking the data.</returns>
         public VerifyStatus CheckAccountingItems()
         {
-            // Stays UNCHECKED for any CheckType value other than the four handled below.
-            VerifyStatus verifyStatus = VerifyStatus.UNCHECKED;
             IContract contract = GetContract();
 
-            // GetContract always constructs a new GeneralContract, so this test never fails.
-            if (contract != null)
+            try
             {
-                try
+                switch (ChekingType)
                 {
-                    switch (ChekingType)
-                    {
-                        case CheckType.None:
-                            verifyStatus = contract.Check(_VerifierData);
-                            break;
-                        case CheckType.PatientData:
-                            verifyStatus = contract.CheckPatientData(_VerifierData);
-                            break;
-                        case CheckType.LeistungsData:
-                            verifyStatus = contract.CheckLeistungen(_VerifierData);
-                            break;
-                        case CheckType.VerordnungsData:
-                            verifyStatus = contract.CheckVerordnungsData(_VerifierData);
-                            break;
-                    }
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    // A missing dictionary key during any check ends as FAILED with only a trace
-                    // message, and the caller gets no exception.
-                    verifyStatus = VerifyStatus.FAILED;
-                    Trace.WriteLine(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    verifyStatus = VerifyStatus.FAILED;
-                    throw ex;
+                    case CheckType.None:
+                        return contract.Check(_VerifierData);
+                    case CheckType.PatientData:
+                        return contract.CheckPatientData(_VerifierData);
+                    case CheckType.LeistungsData:
+                        return contract.CheckLeistungen(_VerifierData);
+                    case CheckType.VerordnungsData:
+                        return contract.CheckVerordnungsData(_VerifierData);
+                    default:
+                        // Any CheckType value other than the four above runs no check.
+                        return VerifyStatus.UNCHECKED;
                 }
             }
-
-            return verifyStatus;
+            catch (KeyNotFoundException ex)
+            {
+                // A missing dictionary key during any check ends as FAILED with only a trace
+                // message, and the caller gets no exception.
+                Trace.WriteLine(ex.Message);
+                return VerifyStatus.FAILED;
+            }
         }
 
         private AbstractContract GetContract()
@@ -141,5 +123,16 @@
             // and a new GeneralVerifier, so each call starts with an empty whitelist cache.
             return new GeneralContract(_VerifierData.Contract);
         }
+
+        /// <summary>
+        /// Creates the folder at the export path if it is missing; an empty path creates nothing.
+        /// </summary>
+        private void EnsureExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(_ExportPath) && !Directory.Exists(_ExportPath))
+            {
+                Directory.CreateDirectory(_ExportPath);
+            }
+        }
     }
 }
